The skill tree tests restate the same numbers in several places. The 3-point cap and the stage maximum of 6 are set in the scene and then repeated inside every expected label string. Check takes whole label strings and works out each saved level from their first character, so a level of 10 or more would be read wrong. The tests also repeat button presses by hand and keep the buttons both in a field and in a returned array.

Expected values should be plain numbers and each limit should be stated once, with every assertion kept. The check should also fail when a test leaves a button out.

Load builds a scene of inactive objects, sets the saved points and levels in PlayerPrefs, and wires every button with MaxSkillPoints = 3. It gives the stage MaxCount = 6, activates everything and runs one frame. It stores the tree, stage and buttons in fields and also returns the button array. Check then compares the saved total with the "SKILLPOINTS: " label. It compares the stage label with a string passed in, and compares each button label with a string passed in. Finally it reads the expected saved level from that same string as `skills[i][0] - '0'`.

That last step is the weak spot. The expected level is not written anywhere as a number. It is pulled out of a label like "2/3", which only works while levels stay single digits, and the doc comment has to warn about this. The expected values also repeat the limits set in Load. "/3" appears in every skill label and "/6" in every stage label. The theory even builds `(saved + 1) + "/6"` and `(saved + 1) + "/3"` by string concatenation. If someone changes MaxSkillPoints or MaxCount in Load, every literal in both tests has to change with it.

I will name the two limits once, as class constants MaxPoints = 3 and MaxCount = 6. Load will assign them to the buttons and the stage. Check will take numbers: the point total, the stage count, and one level per button. It will build the expected labels as `stageCount + "/" + MaxCount` and `levels[i] + "/" + MaxPoints`, and compare `levels[i]` directly with `PlayerPrefs.GetInt("Skill" + i)`. No assertion goes away. The total, the total label, the stage label, each button label and each saved level are all still checked. The only difference is where the expected values come from.

Take the first test's opening check. Today it is Check(2, "1/6", "1/3", "0/3"). That compares the stage label with "1/6", the labels with "1/3" and "0/3", and the saved levels with '1' - '0' = 1 and '0' - '0' = 0. The new call is Check(2, 1, 1, 0). It builds "1/6", "1/3" and "0/3" from the constants and compares the saved levels with 1 and 0. The strings compared are character for character the same, so the test means exactly what it did before. For the theory row (5, 2), the middle check today passes "3/6" and "3/3" built from `saved + 1`. The new call passes the number 3 for both and gets the same two strings.

A named-argument style call such as Check(points: 2, stageCount: 1, 1, 0) would read better. But mixing named and positional arguments before a params array depends on the compiler version a Unity project happens to use. So I keep positional arguments and leave the existing comments above each call to say what the numbers mean.

While Check is being reworked I can tighten it. Today the loop runs over however many expected strings the caller passes. A test that forgot a button would silently skip it. I will add Assert.Equal(btns.Length, levels.Length) before the loop. Both current tests pass exactly one level per loaded button: two in the fact, one in the theory. So this new check holds today and catches any later test that leaves a button unchecked.

The button presses repeat too. The first test calls `b[1].SkillBtnPressed()` twice in a row, and the theory calls `b[0].SkillBtnPressed()` twice and then once more. A small Press(i, times = 1) helper that presses btns[i] the given number of times says the same thing in one call. Call order matters, because the first press on a button spends nothing and later presses do. The first test's sequence of one press on button 0 followed by two on button 1 therefore becomes Press(0) then Press(1, 2), which keeps the exact order. The theory's two opening presses become Press(0, 2) and its capped press becomes Press(0).

Since Press and Check both read the btns field, having Load also return the array is redundant. The tests only held onto it as `b` to index into it. Load becomes void. The remaining direct uses, the InfoBorderGO assertion and the ResetSkillTreeBtn2 call, go through btns[0]. The file's header comment already says Load stores the buttons in fields that Check reads and that every test calls Load first. That stays true, and Press relies on the same rule. The comment above Load that says "buttons of 3 points each" will name MaxPoints instead, so it cannot drift from the value.

The doc comment on Check has to change. It currently explains the first-character trick and the single-digit limit, and both go away. It will instead say what Check compares: the saved total and its label, the stage label as stage/MaxCount, and each button's label as level/MaxPoints with its saved level. The comment in the theory that walks through the (5, 2) and (1, 0) arithmetic still describes the same values. It stays as it is, and so do the comments in the first test about the first press spending nothing.

Some edge cases. The stage count in the theory's final check is 0, and the old "0/6" literal becomes 0, which builds "0/6" again. The final levels in both theory rows are 0 and build "0/3". The theory's middle check passes `saved + 1` as an int, for both the stage and the level. With saved = 0 that gives 1 and the strings "1/6" and "1/3", the same as today's concatenation. The points arithmetic, `points - 1` and `points + saved`, is left untouched.

Nothing outside this test class should depend on Load's return type or Check's signature, since both are private helpers of the fixture. The component members it sets, MaxSkillPoints, MaxCount, SkillName and the GameObject links, keep their names. The values assigned to them are the same, only now they come from the constants. The scene the game code sees is identical.

After this, the tests pin down the same behaviour. The first press on a button spends nothing, later presses spend one point each, the stage count follows the sum of levels, and a press past the cap or with no points left refunds the skill. The border deactivates after spending, and resetting returns the skill's points. The one new guarantee is that every check covers every loaded button.

@@ -10,17 +10,19 @@
 
 public class SkillTreeTests : EngineTestBase
 {
+    // Every button allows MaxPoints levels and the stage counts up to MaxCount.
+    const int MaxPoints = 3, MaxCount = 6;
     GameObject tree, stage;
     SkillTreeBtn[] btns;
 
-    // The scene: one SkilltreeScript holding the total, a stage label, buttons of 3 points each.
-    SkillTreeBtn[] Load(int points, params int[] saved)
+    // The scene: one SkilltreeScript holding the total, a stage label, buttons of MaxPoints each.
+    void Load(int points, params int[] saved)
     {
         PlayerPrefs.SetInt("SkillPoints", points);
         tree = Off("SkillTree", typeof(Text), typeof(SkilltreeScript));
         tree.GetComponent<SkilltreeScript>().TOtalPointsTxt = tree.GetComponent<Text>();
         stage = Off("Stage", typeof(Text), typeof(SkillTreeStage), typeof(StageScript));
-        stage.GetComponent<SkillTreeStage>().MaxCount = 6;
+        stage.GetComponent<SkillTreeStage>().MaxCount = MaxCount;
         var borders = new GameObject[saved.Length];
         btns = new SkillTreeBtn[saved.Length];
         for (int i = 0; i < saved.Length; i++)
@@ -28,7 +30,7 @@
             PlayerPrefs.SetInt("Skill" + i, saved[i]);
             borders[i] = Off("Border" + i);
             var b = btns[i] = Off("Btn" + i, typeof(Text), typeof(SkillTreeBtn)).GetComponent<SkillTreeBtn>();
-            b.MaxSkillPoints = 3; b.SkillName = "Skill" + i; b.SkillTreeTxt = b.GetComponent<Text>();
+            b.MaxSkillPoints = MaxPoints; b.SkillName = "Skill" + i; b.SkillTreeTxt = b.GetComponent<Text>();
             // Every button uses the same tree object as both its tree and its total-points target,
             // and all buttons share one borders array.
             b.SkillTreeGO = b.TotalSkillPointsGO = tree; b.ThisSkillTreeSTAGEGO = stage;
@@ -38,7 +40,6 @@
         foreach (var b in btns) b.gameObject.SetActive(true);
         // One frame lets the freshly activated components start before the first check.
         Frames(1);
-        return btns;
     }
 
     static GameObject Off(string name, params System.Type[] types)
@@ -49,41 +50,47 @@
         return go;
     }
 
+    // Presses button i the given number of times.
+    void Press(int i, int times = 1)
+    {
+        for (int n = 0; n < times; n++) btns[i].SkillBtnPressed();
+    }
+
     /// <summary>
-    /// The first character of each expected label gives the saved level, e.g. "2/3" gives '2' - '0'
-    /// = 2, so levels are single digits.
+    /// Checks the saved total and its label, the stage label "stage/MaxCount", and for every
+    /// button the label "level/MaxPoints" and the saved level.
     /// </summary>
-    void Check(int points, string stageText, params string[] skills)
+    void Check(int points, int stageCount, params int[] levels)
     {
         Assert.Equal(points, PlayerPrefs.GetInt("SkillPoints"));
         Assert.Equal("SKILLPOINTS: " + points, tree.GetComponent<Text>().text);
-        Assert.Equal(stageText, stage.GetComponent<Text>().text);
-        for (int i = 0; i < skills.Length; i++)
+        Assert.Equal(stageCount + "/" + MaxCount, stage.GetComponent<Text>().text);
+        Assert.Equal(btns.Length, levels.Length);
+        for (int i = 0; i < levels.Length; i++)
         {
-            Assert.Equal(skills[i], btns[i].SkillTreeTxt.text);
-            Assert.Equal(skills[i][0] - '0', PlayerPrefs.GetInt("Skill" + i));
+            Assert.Equal(levels[i] + "/" + MaxPoints, btns[i].SkillTreeTxt.text);
+            Assert.Equal(levels[i], PlayerPrefs.GetInt("Skill" + i));
         }
     }
 
     [Fact]
     public void SpendsAndRefundsPointsWithStageCountAndTotal()
     {
-        var b = Load(2, 1, 0);
-        Check(2, "1/6", "1/3", "0/3");
+        Load(2, 1, 0);
+        Check(2, 1, 1, 0);
         // The first press on a button leaves points and levels unchanged; a later press on the
         // same button spends one point.
-        b[0].SkillBtnPressed();
-        Check(2, "1/6", "1/3", "0/3");
+        Press(0);
+        Check(2, 1, 1, 0);
         // One spending press on skill 0 and two presses on skill 1 (the first spends nothing) use
         // both points: levels 2 and 1, stage 3.
-        b[0].SkillBtnPressed();
-        b[1].SkillBtnPressed();
-        b[1].SkillBtnPressed();
-        Check(0, "3/6", "2/3", "1/3");
-        Assert.False(b[0].InfoBorderGO.activeSelf);
+        Press(0);
+        Press(1, 2);
+        Check(0, 3, 2, 1);
+        Assert.False(btns[0].InfoBorderGO.activeSelf);
         // Resetting skill 0 returns its 2 points: total 2, stage 1.
-        b[0].ResetSkillTreeBtn2();
-        Check(2, "1/6", "0/3", "1/3");
+        btns[0].ResetSkillTreeBtn2();
+        Check(2, 1, 0, 1);
     }
 
     // One point is spent; the next press is past the cap or has no point left and refunds the skill.
@@ -92,13 +99,12 @@
     [InlineData(1, 0)]
     public void PressPastCapOrWithNoPointsRefundsTheSkill(int points, int saved)
     {
-        var b = Load(points, saved);
-        b[0].SkillBtnPressed();
-        b[0].SkillBtnPressed();
-        Check(points - 1, (saved + 1) + "/6", (saved + 1) + "/3");
-        b[0].SkillBtnPressed();
+        Load(points, saved);
+        Press(0, 2);
+        Check(points - 1, saved + 1, saved + 1);
+        Press(0);
         // For (5, 2): after one spend, 4 points and level 3; the capped third press returns 3,
         // giving 7 = 5 + 2. For (1, 0): 0 points, then the refund gives 1.
-        Check(points + saved, "0/6", "0/3");
+        Check(points + saved, 0, 0);
     }
 }
